The home page and gift searches can only match text by fragment. An equal filter on title, sub_title, name or rewardtypename is silently dropped, so the caller gets rows that were never filtered. There is also no way to leave a value out, not even a reward type. Please let the four text filters accept the marks equal and notequal, ignoring case as like does, and let reward_type_id accept notequal as well. Excluding a value must keep rows that have none. An asterisk should act as a wildcard only in like filters. Existing like and equal results must stay the same.

Both searches walk the filter nodes and switch on fn.key. For title and sub_title in the home page search, and for name and rewardtypename in the gift search, the only test inside each case is whether fn.mark is "like". Any other mark falls through to the break, with no clause and no parameter. The one key that understands "equal" is reward_type_id, and that is the only mark it understands.

The trouble is that an unsupported mark is not refused, it is ignored. Somebody who sends title with mark "equal" and value "Gift" probably expects the rows called exactly that. The present case leaves fltr as it was, so that node narrows nothing. The answer looks like a successful search, which makes the gap easy to overlook. Since "equal" already means something for reward_type_id, it is reasonable for a caller to expect it on the text keys beside it.

The wanted behaviour is three marks on each text key: like stays as it is, equal keeps exact matches, and notequal leaves exact matches out. On reward_type_id, equal stays and notequal joins it. I leave like off that key, because a fragment match on an identifier cast to text has little use: "1" would also find 10 and 21. Marks outside these sets keep adding no clause, so I am not turning quiet input into errors.

I could extend each case with two more branches, which is the pattern the code suggests. That would put twelve nearly identical blocks across four cases, each with its own placeholder and parameter line to keep in step. The four text cases already differ only in the column name, so I prefer one private static method, BuildTextClause, which takes the column, the node and the parameter list and returns the clause or an empty string. Each case then appends whatever comes back to fltr. The column names passed in are literals from the switch, never something taken from the request.

The numbering needs care, because the placeholder and the parameter name both come from parameters.Count. The present cases write the placeholder first and call Add second, with the new parameter's name evaluated before the list grows. The shared method keeps that order: it builds the clause, then adds the parameter, then returns. When the mark is not known it returns before touching the list, so an ignored node does not consume a number and the next applied filter still gets the right one.

Case handling follows the existing like filter: LOWER on the column and ToLower on the value. Take name with mark "like" and value "Gift". Today, as the first applied filter, it gives " and LOWER(name) like @p0" with the value "%gift%", and it gives exactly the same under the new method. With mark "equal" today it gives nothing at all; afterwards it gives " and LOWER(name) = @p0" with the value "gift". A row named "GIFT" is kept and a row named "Gift Card" is not.

For exclusion the obvious operator is <>, but in PostgreSQL a comparison with null is null, and such a row fails the condition. A home page row without a sub_title would then vanish from a search that only asks to leave out "Summer", which is surprising, because that row plainly does not carry the value. I use "is distinct from" instead, which treats null as different from any given string. The same operator goes on reward_type_id, so a gift with no reward type survives an exclusion of type 3.

The leading asterisk is the one piece of shared code that gets in the way. Before the switch, a value starting with "*" is rewritten to start with "%" whatever the mark is. For like that is a wildcard. For an exact match it would be wrong: a title of "*New" sent with "equal" would be compared as the literal text "%new" and never be found. So the rewrite now also requires the mark to be "like". With that, "*New" under "equal" is compared as "*new" and matches, while "*Gift" under "like" still becomes "%gift" and is wrapped to "%%gift%" as before.

I put the mark test after the IndexOf call, not in front of it. A null value therefore still fails at the same point for every key and mark, and I do not change how such a node is treated by accident. The visible side effect of this condition is that nodes with other marks keep their value on the caller's own filter list, where today a leading asterisk is replaced in place. For reward_type_id with "equal" this turns a comparison with "%3" into one with "*3", and neither matches a numeric identifier.

An empty value deserves a thought. With "equal" it now means rows whose text is empty, where today it adds no clause. A client that sends "equal" with an empty box to mean no filter would see fewer rows. I think the literal reading is right, since reward_type_id already compares an empty value as given, but whether any screen depends on the old silence still has to be checked. The same goes for the spelling "notequal", which I choose to sit beside "equal".

Both public signatures stay as they are. Several services construct a SearchEngine from their db and nothing about that is affected. The comments do need attention: the home page summary says marks other than like add no clause, the gift summary lists only the old filters, and the note in the reward_type_id case says the key applies only for "equal". All three become false, so they change along with the behaviour.

A test should seed rows titled "Gift", "GIFT", "Gift Card" and null. Equal with "gift" should return the first two, notequal the last two, and like the first three. A title of "*New" should be found with equal. For gifts, notequal with "3" should drop type 3 and keep a row with no type. One case should put an unknown mark before a valid filter, to pin down that the numbering stays in step, and should confirm that the reported total agrees with the rows returned.

@@ -25,7 +25,8 @@
         #region Home Page detail
         /// <summary>
         /// Returns page pageIndex (counted from 1) of home page rows for companyID, filtered on
-        /// title and sub_title. Other keys, and marks other than like, add no clause.
+        /// title and sub_title with the marks like, equal and notequal. Other keys and other marks
+        /// add no clause.
         /// </summary>
         public object SearcHomePageDetail(PagingQuery Paging, Int32 companyID)
         {
@@ -40,28 +41,20 @@
 
                 foreach (FilterNode fn in Paging.filter)
                 {
-                    // A leading asterisk becomes %, and the node is changed in place on the
-                    // caller's filter list. For example "*Gift" becomes "%gift", which the like
-                    // case then wraps to "%%gift%".
-                    if (fn.value.IndexOf("*") == 0)
+                    // In a like filter a leading asterisk becomes %, and the node is changed in
+                    // place on the caller's filter list. For example "*Gift" becomes "%gift", which
+                    // is then wrapped to "%%gift%". Other marks keep the asterisk as plain text.
+                    if (fn.value.IndexOf("*") == 0 && fn.mark == "like")
                         fn.value = "%" + fn.value.Substring(1).ToLower();
 
                     // Column and value are both lowercased, so the like match ignores case.
                     switch (fn.key)
                     {
                         case "title":
-                            if (fn.mark == "like")
-                            {
-                                fltr += " and LOWER(title) like @p" + parameters.Count;
-                                parameters.Add(new NpgsqlParameter("p" + parameters.Count, "%" + fn.value.ToLower() + "%"));
-                            }
+                            fltr += BuildTextClause("title", fn, parameters);
                             break;
                         case "sub_title":
-                            if (fn.mark == "like")
-                            {
-                                fltr += " and LOWER(sub_title) like @p" + parameters.Count;
-                                parameters.Add(new NpgsqlParameter("p" + parameters.Count, "%" + fn.value.ToLower() + "%"));
-                            }
+                            fltr += BuildTextClause("sub_title", fn, parameters);
                             break;
                     }
 
@@ -149,10 +142,42 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns the AND clause for one text column and adds its parameter to the list. All marks
+        /// ignore case: like matches anywhere in the column, equal keeps rows with exactly the value
+        /// and notequal leaves those rows out. Any other mark returns "" and adds no parameter.
+        /// </summary>
+        private static string BuildTextClause(string column, FilterNode fn, List<object> parameters)
+        {
+            string value = fn.value.ToLower();
+            string comparison;
+            switch (fn.mark)
+            {
+                case "like":
+                    comparison = " like ";
+                    value = "%" + value + "%";
+                    break;
+                case "equal":
+                    comparison = " = ";
+                    break;
+                case "notequal":
+                    // Unlike <>, this also keeps rows where the column is null.
+                    comparison = " is distinct from ";
+                    break;
+                default:
+                    return "";
+            }
+
+            string clause = " and LOWER(" + column + ")" + comparison + "@p" + parameters.Count;
+            parameters.Add(new NpgsqlParameter("p" + parameters.Count, value));
+            return clause;
+        }
+
         #region Search Gift details
         /// <summary>
         /// Same flow as the home page search, over marketplace_gift_view for companyID. It applies
-        /// like filters on name and rewardtypename and an equal filter on reward_type_id.
+        /// like, equal and notequal filters on name and rewardtypename, and equal and notequal
+        /// filters on reward_type_id.
         /// </summary>
         public object SearchGiftDetail(PagingQuery Paging, Int32 companyID)
         {
@@ -164,33 +189,26 @@
 
                 foreach (FilterNode fn in Paging.filter)
                 {
-                    if (fn.value.IndexOf("*") == 0)
+                    if (fn.value.IndexOf("*") == 0 && fn.mark == "like")
                         fn.value = "%" + fn.value.Substring(1).ToLower();
 
                     switch (fn.key)
                     {
                         case "name":
-                            if (fn.mark == "like")
-                            {
-                                fltr += " and LOWER(name) like @p" + parameters.Count;
-                                parameters.Add(new NpgsqlParameter("p" + parameters.Count, "%" + fn.value.ToLower() + "%"));
-                            }
+                            fltr += BuildTextClause("name", fn, parameters);
                             break;
                         case "rewardtypename":
-                            if (fn.mark == "like")
-                            {
-                                fltr += " and LOWER(rewardtypename) like @p" + parameters.Count;
-                                parameters.Add(new NpgsqlParameter("p" + parameters.Count, "%" + fn.value.ToLower() + "%"));
-                            }
+                            fltr += BuildTextClause("rewardtypename", fn, parameters);
                             break;
                         case "reward_type_id":
-                            // This key is only applied when mark is "equal". It is matched
-                            // exactly against the given value.
-                            if (fn.mark == "equal")
+                            // "equal" keeps only the given reward type. "notequal" keeps all the
+                            // others, including rows without one. Other marks add no clause.
+                            if (fn.mark == "equal" || fn.mark == "notequal")
                             {
                                 // The column is cast to text so the filter's string value is
                                 // compared as given; value "3" matches reward_type_id 3.
-                                fltr += " and reward_type_id::text = @p" + parameters.Count;
+                                fltr += " and reward_type_id::text " + (fn.mark == "equal" ? "=" : "is distinct from")
+                                    + " @p" + parameters.Count;
                                 parameters.Add(new NpgsqlParameter("p" + parameters.Count, fn.value));
                             }
                             break;
